The tag parser cannot read a tag written in its self-closing form, such as a tag element carrying only id and userId attributes and closed with "/>". Such an element has no separate end element, yet the parser always reads on looking for one. It then either runs into the next sibling tag and throws a "Wrong XML Format" error, or reaches the end of input and throws the "No end tag" error. Results that list tags as empty elements should parse. The attributes should be taken as usual, and the written-out form with an explicit end element should behave exactly as it does now.

GetSubNodes keeps nothing from inside a tag element. Its only job is to move the reader past the closing tag. It loops on xmlr.Read() and ignores every node not named "tag". It returns true when it meets a "tag" node whose NodeType is EndElement, and throws when it meets a "tag" node of any other type. If Read runs out, it throws "Error Parsing Query XML; No end tag for tag is present". The loop assumes an end element always exists. For a self-closing element that assumption is false: XmlTextReader reports such an element once, as an Element node with IsEmptyElement set, and never produces an EndElement for it.

Take the input with a tags element around two self-closing tags, the first with id="1" and the second with id="2". When the first tag is parsed, the loop's first Read lands on the second tag's start element. Its name is "tag" and its type is not EndElement, so the parser throws "Wrong XML Format, No end tag <\\tag> found". If the document is a single self-closing tag with id="1", Read returns false at once and the "No end tag for tag is present" exception is thrown. Either way a well-formed tag is rejected. In the first case the parser has also already consumed a node that belongs to the next tag.

I plan to check, before the loop, whether the reader stands on a self-closing tag element, and to return true straight away if it does. Nothing is read, so the reader stays on that element. The caller's next Read then moves to whatever follows it, which is the same place the written-out form ends after its end element. The check goes into a small private static helper next to GetSubNodes, so GetSubNodes keeps its shape and the reasoning about reader position has one home.

The awkward part is where the reader stands when GetSubNodes is entered. The base class probably calls GetAttributeValues first. That method walks the attributes with MoveToNextAttribute and leaves the reader on the last attribute. On an attribute node IsEmptyElement does not describe the element. So the helper first calls MoveToElement when NodeType is Attribute. After that it requires an Element node whose name matches "tag" case-insensitively, the same comparison CheckCorrectNodeType uses, and then returns IsEmptyElement. If the reader is somewhere else, the helper returns false and the existing loop runs as before. The call order in the base class still has to be checked, but the helper is safe in either order. If GetSubNodes runs first, nothing is read and the attributes stay reachable.

Moving from the attribute back to the element also has to be harmless for the non-empty case. From either position, XmlTextReader's next Read goes to the element's first child. So an element written with an explicit end element still walks its content and returns on the tag EndElement as before. For a tag with id="1" closed by a separate end element, IsEmptyElement is false and the loop finds the end element and returns true, exactly as now.

I considered a different approach: teach the loop itself to recognise that it has stepped past an empty element. By then the reader has already consumed the following node, so the position would be wrong for the caller. Deciding before any Read is the only point where the information is still available without side effects.

The behaviour inside the loop does not change. A start element named "tag" nested inside a non-empty tag still throws, and that includes a self-closing one, since the check happens only on entry. The exception texts stay word for word. GetAttributeValues is untouched, so id and userId are still copied only when non-empty. The file's header comment and the summary on GetSubNodes both describe the method as always skipping to the end element. I am amending both to mention the self-closing case.

A test should parse a tags element holding two self-closing tags with ids "1" and "2". It should get two Tag objects with those TagID values and no exception. A second test should parse a lone self-closing tag and check that its userId is picked up. A third should confirm that a tag with an explicit end element, and one containing an unrelated child element, still parse as before. A last one should confirm that a start tag nested inside another tag still throws the "Wrong XML Format" error.

@@ -1,7 +1,8 @@
 /*
  * Reads a tag element into a Tag. GetAttributeValues copies non-empty id and userId values;
  * GetSubNodes skips content up to the tag end element, throwing on a nested tag start element or
- * end of input.
+ * end of input. A self-closing tag element has no content or end element and is accepted as it
+ * stands, leaving the reader on the element.
  */
 using System;
 using System.Xml;
@@ -25,12 +26,20 @@
 
         /// <summary>
         /// Nothing inside the element is kept; the loop only moves the reader past the closing tag.
+        /// A self-closing element is accepted without reading any further.
         /// </summary>
         protected override bool GetSubNodes(ref XmlTextReader  xmlr, ref object  objInstance)
         {
             if ((objInstance is Tag) == false)
             {
                 return false;
+            }
+
+            // A self-closing <tag/> has no end element; reading on would run into the next
+            // sibling tag or the end of input and throw.
+            if (IsEmptyTagElement(xmlr))
+            {
+                return true;
             }
 
             while (xmlr.Read())
@@ -58,6 +67,33 @@
 
             throw new System.ApplicationException("Error Parsing Query XML; No end tag for tag is present");
             
+        }
+
+
+        /// <summary>
+        /// Returns true when the reader stands on a self-closing tag element, or on one of its
+        /// attributes, so there is no content and no end element to skip.
+        /// </summary>
+        private static bool IsEmptyTagElement(XmlTextReader  xmlr)
+        {
+            // After the attributes have been read the reader may still sit on the last
+            // attribute; IsEmptyElement only describes the element itself.
+            if (xmlr.NodeType == XmlNodeType.Attribute)
+            {
+                xmlr.MoveToElement();
+            }
+
+            if (xmlr.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            if (xmlr.Name.Equals("tag" , StringComparison.OrdinalIgnoreCase)== false)
+            {
+                return false;
+            }
+
+            return xmlr.IsEmptyElement;
         }
 
 
